PersistentStateGridView restores a user's saved column layout without checking that the grid still has the columns the layout was saved from. After a release adds, removes or reorders columns, an old layout can put positions, sorting or widths on the wrong ones until the user resets it. A layout saved from different columns should be ignored, so the grid opens with its declared defaults and HasRestored stays false. Layouts already stored must keep loading until they are next saved. Pages whose columns legitimately differ between visits need a per-grid way to switch the check off.

On a first request the grid reads the string stored under its ClientLayout key. If that string is not empty, it goes straight to LoadClientLayout and HasRestored becomes true. The only test is for emptiness. Nothing asks whether the string was taken from the grid as it is declared today, although the stored value outlives the release that produced it.

That matters because a client layout is a compact description of the columns: their order, visibility, widths and sorting. It probably refers to them by position rather than by field name. I would still check that against the DevExpress version in use, but the design should not depend on the control coping with a mismatch. If a column is inserted in the middle of the markup, the old string is about a different grid, and the best outcome is that it is not applied.

The cause is that the layout is saved with no record of where it came from. saveToPersistantStore writes one value and flushes it, so when the restore runs later there is nothing to compare against. The information has to be captured at save time, next to the layout, because it cannot be recovered afterwards.

I therefore store a second setting beside the first, holding a short text that describes the declared columns. The layout value keeps its key and its content. Packing the description into the layout string would change a format that saved user data already depends on, and I would then need to tell old strings from new ones. A separate key leaves existing entries alone, and both values go out in the same Flush.

Another route would be a version number that each page raises whenever its columns change. It is simple, but it relies on somebody remembering it for every grid, and forgetting it leaves exactly the situation we have now. Deriving the description from the Columns collection means a markup change is noticed without anyone doing anything.

The moment at which the description is taken needs care. If I computed it while saving, it could include columns that page code adds later in the request, and it would then never equal what is known when the restore runs. I take it in OnInit, right after the base call, on every request. It has to sit outside the IsPostBack test, because saving happens after sort and column-move callbacks, which are postbacks, and the field would otherwise be null at that point. Both sides of the comparison then come from the same stage of the page's life.

For the content, a data column is identified by its FieldName, a band by its nested columns, and anything else by its type name together with its Name. An unbound data column with no field name falls into that last case too. I leave captions out deliberately: they can be translated or reworded without affecting the layout, and discarding a user's arrangement over a changed heading would be annoying. For the same reason, swapping one data column type for another on the same field keeps the layout.

Take a grid that declares Id, Title and State, where the user sorts by Title. Under the present lines only the layout string is stored. If a later version declares Id, Owner, Title and State, the next visit still loads that string and sets HasRestored to true. Under the new lines the sort also stores "[Id|Title|State]". The later visit computes "[Id|Owner|Title|State]", the two texts differ, LoadClientLayout is not called and HasRestored stays false. If the columns are unchanged, the texts are equal and the layout loads as it does today.

Layouts that users already have come without a description. Treating those as mismatches would throw away everybody's arrangement on the first visit, which is a poor trade for a safety check. A missing or empty description therefore counts as a match, and the layout gets its description the next time it is saved. The cost is that a layout which is already stale still loads once more, as it does now. I also considered adding the description while restoring, but that would certify a layout nobody has verified and would add a write to an ordinary page view.

The surrounding brackets also settle a corner case. A grid with no declared columns, for instance one that generates them from its data, yields "[]" and not an empty string. That stays distinct from an entry that was never described. Such a grid compares equal to itself and keeps restoring. If somebody later declares its columns explicitly, the old layout is recognised as foreign. What the check cannot see is a change among columns created after initialisation; those grids behave as they do now.

When the columns do not match, I leave the stored layout where it is. It is ignored on each visit, and the next save replaces both values. If the column change is rolled back before then, the user's arrangement works again. ResetClientLayout, which GridViewToolBox calls, clears the description along with the layout so the two settings never drift apart, and it still needs only the one Flush.

Some pages may build their columns before initialisation in a way that varies from visit to visit, and for them a strict comparison would quietly end restoring. I add a flag in the same ViewState style as its neighbours, reading as true by default, which turns the comparison off. It is read while the grid initialises, so it belongs in the markup, and its comment says so. Descriptions are still written when it is off, so switching it back on works against current data.

A few remarks in the class would become wrong and need adjusting. The summary on HasRestored lists the cases that leave it false and gains one. The note on the flags counts the ones that read as true, and the remark above the drag-and-drop setting speaks of two Want flags when there will be three. That setting itself is still applied whatever the flags say. The layout key is also formatted by hand in the reset, restore and save paths, so I give each key one definition; with two keys in play, a typo in one path would be easy to miss.

Tests should pin down the decision and not the layout string itself. The useful cases are equal columns, an inserted column, a reordered pair, a changed column inside a band, an entry without a description, and the flag turned off with differing columns. Each should check HasRestored after a first request. Two more are worth having: that a save during a callback stores the same description a fresh request computes, and that a reset empties both settings.

@@ -4,8 +4,12 @@
  * OnInit restores the saved layout and applies the filter-row and drag-drop settings. After sort
  * and column-move callbacks, the current layout is saved and flushed. The controlling flags live
  * in ViewState so they survive postbacks, and settings are keyed by page and grid client IDs, so
- * grids on different pages keep separate layouts.
+ * grids on different pages keep separate layouts. Each layout is stored with a description of the
+ * columns it was taken from, and is not restored once the grid declares different ones, unless
+ * the page turns that check off. Layouts stored without a description are restored unchecked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Web;
 
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Stays false until a stored layout has actually been loaded; a missing or empty stored
-        /// layout leaves it false.
+        /// layout leaves it false, and so does a layout that was saved from other columns than the
+        /// grid declares now.
         /// </summary>
         public bool HasRestored
         {
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// This flag and the two below read as true when ViewState holds no value.
+        /// This flag and the three below read as true when ViewState holds no value.
         /// </summary>
         [DefaultValue(true)]
         public bool WantSaveRestoreClientLayout
@@ -50,6 +55,18 @@
         {
             get { return ConvertHelper.ToBoolean(ViewState["AllowCentralItemsPerPageConfiguration"], true); }
             set { ViewState["AllowCentralItemsPerPageConfiguration"] = value; }
+        }
+
+        /// <summary>
+        /// When true, a stored layout is only restored if the grid still declares the columns the
+        /// layout was saved from. Turn it off for grids whose columns differ between visits. It is
+        /// read while the grid initializes, so set it in the markup.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WantCompareColumnsOnRestore
+        {
+            get { return ConvertHelper.ToBoolean(ViewState["WantCompareColumnsOnRestore"], true); }
+            set { ViewState["WantCompareColumnsOnRestore"] = value; }
         }
 
         private string basePersistKey
@@ -59,9 +76,27 @@
             get { return string.Format("{0}.{1}", Page.ClientID, ClientID); }
         }
 
+        private string layoutPersistKey
+        {
+            get { return string.Format("{0}.ClientLayout", basePersistKey); }
+        }
+
+        private string columnsPersistKey
+        {
+            // Holds the description of the columns that the stored layout belongs to.
+            get { return string.Format("{0}.ClientLayoutColumns", basePersistKey); }
+        }
+
+        // The columns as they are declared when the grid initializes, see describeColumns.
+        private string declaredColumns;
+
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
+
+            // Taken on every request, since saving happens in callbacks. Always taken here, so that
+            // columns added later by page code do not make saving and restoring disagree.
+            declaredColumns = describeColumns(Columns);
 
             // Restored only on the first request, so a postback does not overwrite a layout the
             // user has changed since.
@@ -85,7 +120,8 @@
             if (user == null) return;
             // The restore step treats this empty string like a missing entry, so the grid then
             // falls back to its default layout.
-            user.DynamicSettings[string.Format("{0}.ClientLayout", basePersistKey)] = string.Empty;
+            user.DynamicSettings[layoutPersistKey] = string.Empty;
+            user.DynamicSettings[columnsPersistKey] = string.Empty;
             // Stored at once: each request reads the user anew.
             user.DynamicSettings.Flush();
             // Reloads the page so the grid is rebuilt without the stored layout. Inside a
@@ -119,16 +155,7 @@
         {
             if (WantSaveRestoreClientLayout)
             {
-                var user = getUser();
-                if (user != null)
-                {
-                    var currentLayout = user.DynamicSettings[string.Format("{0}.ClientLayout", basePersistKey)] as string;
-                    if (!string.IsNullOrEmpty(currentLayout))
-                    {
-                        LoadClientLayout(currentLayout);
-                        HasRestored = true;
-                    }
-                }
+                restoreClientLayout();
             }
 
             if (WantSaveRestoreFilterSettings)
@@ -151,7 +178,7 @@
                 }
             }
 
-            // Applied whenever a user is known, regardless of the two Want flags.
+            // Applied whenever a user is known, regardless of the Want flags.
             var currentUser = getUser();
             if (currentUser != null)
             {
@@ -163,6 +190,62 @@
             }
         }
 
+        private void restoreClientLayout()
+        {
+            var user = getUser();
+            if (user == null) return;
+
+            var currentLayout = user.DynamicSettings[layoutPersistKey] as string;
+            if (string.IsNullOrEmpty(currentLayout)) return;
+
+            // A layout of other columns stays stored but unused until the next save replaces it.
+            var savedColumns = user.DynamicSettings[columnsPersistKey] as string;
+            if (WantCompareColumnsOnRestore && !matchesDeclaredColumns(savedColumns)) return;
+
+            LoadClientLayout(currentLayout);
+            HasRestored = true;
+        }
+
+        private bool matchesDeclaredColumns(string savedColumns)
+        {
+            // Older layouts were stored without a description. They are accepted unchecked and get
+            // one with the next save.
+            if (string.IsNullOrEmpty(savedColumns)) return true;
+
+            return savedColumns == declaredColumns;
+        }
+
+        /// <summary>
+        /// Describes the columns in declaration order, e.g. "[Id|Title|band[From|To]]". Without any
+        /// columns the result is "[]", so it is never empty.
+        /// </summary>
+        private static string describeColumns(IEnumerable columns)
+        {
+            var parts = new List<string>();
+            foreach (GridViewColumn column in columns)
+            {
+                parts.Add(describeColumn(column));
+            }
+
+            return string.Format("[{0}]", string.Join("|", parts.ToArray()));
+        }
+
+        private static string describeColumn(GridViewColumn column)
+        {
+            var bandColumn = column as GridViewBandColumn;
+            if (bandColumn != null) return "band" + describeColumns(bandColumn.Columns);
+
+            // Captions are left out on purpose, a new wording or language must not cost the user
+            // the layout.
+            var dataColumn = column as GridViewDataColumn;
+            if (dataColumn != null && !string.IsNullOrEmpty(dataColumn.FieldName))
+            {
+                return dataColumn.FieldName;
+            }
+
+            return string.Format("{0}:{1}", column.GetType().Name, column.Name);
+        }
+
         private void saveToPersistantStore()
         {
             // Saving follows the same flag as restoring; with it off, nothing is written.
@@ -171,7 +254,8 @@
             var user = getUser();
             if (user == null) return;
 
-            user.DynamicSettings[string.Format("{0}.ClientLayout", basePersistKey)] = SaveClientLayout();
+            user.DynamicSettings[layoutPersistKey] = SaveClientLayout();
+            user.DynamicSettings[columnsPersistKey] = declaredColumns;
             // Flushed at once, as in ResetClientLayout.
             user.DynamicSettings.Flush();
         }
